Multi-page event text stays on a finished page until the player presses. Scenes meant to play hands-free need finished pages to turn by themselves after a wait the caller chooses. This should be off by default, and the last page must still wait for the player.

Each frame, Update advances mTypewriter and passes CurrentCharacterCount to the two ruby generators. Nothing there looks at whether the page has finished, so a finished page simply stays. Turning it probably happens only in the press handling, which I take to use the same IsCompleted, IsCompletedInCurrentPage and ToNextPage calls that I need here.

I put the wait in this component because it owns the typewriter and already runs every frame. A public AutoPageInterval property in seconds, zero by default, suits this better than a new argument to Initialize or ShowText. The owning controller already calls those methods with fixed arguments and can go on doing so, and the wait can be changed while a text is showing. Calling the whole press action on a timer would be shorter, but on the last page it would probably fire mCompleteCallback, and do so again after every interval. So I only turn pages, and only while IsCompleted is false.

Suppose AutoPageInterval is 2 and frames last 0.5 seconds. Today a finished first page of two stays up however many frames pass. With the timer, mPageWaitTime goes 0.5, 1.0, 1.5, 2.0, and the page turns on the fourth frame. On the second and last page IsCompleted becomes true, so the wait is held at 0 and nothing turns. With the default of 0, or a negative value, the branch is never taken.

The wait goes back to zero on any frame where the page is still typing, so a page turned by hand normally gets its full wait. The exception is a following page so short that it finishes within a single typewriter update, which could inherit some elapsed time; I accept that. Time.deltaTime means a zero time scale pauses the wait. The check belongs before the SetCurrentCount calls, so the ruby generators get the count as it stands after a turn. Tests should pin the default, the turn at the interval, and the last page staying put.

@@ -47,6 +47,11 @@
 	/// <summary>閉じたらコールバック</summary>
 	private System.Action				mCompleteCallback;
 	
+	/// <summary> 自動でページを送るまでの待ち時間(秒)。0以下なら自動で送らない </summary>
+	public float AutoPageInterval { get; set; }
+	/// <summary> 現在のページを表示し終えてからの経過時間(秒) </summary>
+	private float						mPageWaitTime = 0.0f;
+	
 	/// <summary> タイプライターオブジェクト </summary>
 	private Typewriter							mTypewriter = new Typewriter();
 
@@ -162,6 +167,20 @@
 	private void Update()
 	{
 		mTypewriter.Update();
+		// Only turns pages within a text; the last page still waits for the player.
+		if (AutoPageInterval > 0.0f && !mTypewriter.IsCompleted() && mTypewriter.IsCompletedInCurrentPage())
+		{
+			mPageWaitTime += Time.deltaTime;
+			if (mPageWaitTime >= AutoPageInterval)
+			{
+				mPageWaitTime = 0.0f;
+				mTypewriter.ToNextPage();
+			}
+		}
+		else
+		{
+			mPageWaitTime = 0.0f;
+		}
 		// Both generators get the count; the one for the hidden window was cleared in
 		// ShowTalk/ShowText.
 		mRubyTextGenerator_01.SetCurrentCount(mTypewriter.CurrentCharacterCount);
